The Table 3 end calculations accept one fixity factor and apply it to both ends of the span. When A and B are both restrained but not equally stiffly, callers cannot express that, so the end moments and the forces based on them come out wrong for one side. Let callers of MAB, FAB and FAB_MAB optionally give end B its own factor, with the existing factor then counting for end A. The field moment from FAB_MAB should follow the larger factor when both ends are restrained. Calls without the extra factor must return the same results; the entry trace should record the factor used at B.

The MAB rule takes a single factor, ink, and uses it for whatever end is restrained. In the branch where both ends are restrained, oMA and oMB are each scaled by s l² / 12 and then by that same ink. The comment there says as much: equal pressures give equal end values. That holds only while both supports are equally stiff, and nothing in the signature lets a caller say otherwise.

The same limit runs through the two rules that chain MAB. FAB has one factor, called inkl, and hands it to MAB in the position of ink. FAB_MAB has one factor, ink, and hands it to M0, MAB and FAB alike. A caller with a stiff support at A and a softer one at B has to pick one value and accept a wrong moment at the other end. Calling twice with different factors and stitching the halves together does not help with the forces, because FAB obtains both end values from one MAB call.

I want a second, optional factor for end B. Each of the three methods gets a trailing parameter inkB of type double? that defaults to null. It has to come last, after uMessageLog, because an optional parameter cannot stand before required ones and because existing positional calls then keep compiling with their arguments in the same slots. Inside each method a local nkB resolves to inkB when it is given and to the existing factor when it is not.

Null is a better marker for "not given" than a number such as zero. A factor of zero is a value a caller could mean, namely that the end carries no moment, and it would be a trap if zero silently fell back to the factor at A. With a nullable parameter, zero stays zero and only a missing value falls back.

I considered a second set of methods with two factors and decided against it. Each method carries its own entry tracing and its own chain, so a parallel set would copy all of that in three places for one multiplier. A pair of overloads sharing one name would also be awkward for anything that looks these rules up by name. The optional parameter has a cost of its own: code that invokes a method through reflection with a fixed argument array, or binds it to a delegate, would notice the longer signature. The uses I know of elsewhere in the program only construct the class or fetch its instance, so I expect no trouble, but direct reflection calls still have to be checked.

In MAB, the change in the arithmetic is confined to oMB. The branch with only B restrained and the branch with both restrained scale oMB by nkB instead of ink, while oMA keeps ink. The meaning is then simple: ink belongs to A, inkB belongs to B, and a caller who leaves out inkB shares ink between them. When only B is restrained and both factors are given, the one for B must win, since the factor for A describes an end that takes no moment there.

Take both ends restrained with ma equal to 0, s = 0.5, l = 2, ink = 1 and pA = pB = 12. The common term s l² / 12 is 1/6, and each weighted pressure sum is 7.2 + 4.8 = 12, so the present lines give oMA = 2 and oMB = 2 whatever the support at B is like. With inkB = 0.5 the new lines still give oMA = 2, but oMB becomes 1. Without inkB the result remains 2 and 2.

With only B restrained, ma again 0, the same s and l, pA = 10 and pB = 20, the weighted sum is 7 + 16 = 23. A factor of 1 gives oMB of about 3.833, today and afterwards alike. If inkB = 0.5 is given next to ink = 1, the result is about 1.917, because the factor at A no longer has a say at B.

FAB only needs to pass nkB on to MAB. Its end forces are probably corrected by the end moments divided by the span, so unequal factors should shift load from one end to the other without changing the total. I do not need a separate rule for the forces, and a test can confirm the unchanged sum.

FAB_MAB needs one real decision, because M0 takes only one factor. With only A restrained that is ink, and with only B restrained it is nkB. With both restrained I pass the larger of the two, since the table offers no split and the larger multiplier does not understate the field moment. An average would look tidier but would give less than the stiffer factor does, with nothing in the code to justify it. So ink = 0.8 and inkB = 1.0 send 1.0 to M0, while leaving out inkB sends 0.8 exactly as now. M0 itself keeps its signature, and a direct caller of it simply chooses the factor.

The entry trace has to follow as well. The name array and the value array are parallel, so I append "inkB" to the first and nkB to the second, both after uMessageLog, which keeps every existing position. I record the resolved value rather than the nullable one, so the trace always shows the number used at B and never a null. Traced calls without the new argument therefore gain one entry, which is the one visible difference for them. Two comments in MAB also need correcting, since one says the B value is scaled by ink and the other that equal pressures give equal moments.

Tests should first pin that all three methods return identical outputs with inkB left out and with inkB equal to the existing factor. They should then cover each restraint combination with unequal factors: oMA must not react to inkB, oMB must scale with it in proportion, and an explicit zero must give oMB = 0 rather than fall back. For FAB_MAB, swapping the two factors with both ends restrained should leave oM alone, while with one end restrained only that end's factor should matter.

@@ -386,6 +386,7 @@
     /// <output description="oMB"/>
     /// <output description="oNumErr"/>
     /// <input description="uMessageLog"/>
+    /// <input description="inkB"/>
     public bool OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_6_1_1_Tab_3_MAB(  int iMode, 
                                                             bool iIsStiffener, 
                                                             double i_s, 
@@ -398,16 +399,21 @@
                                                             out double oMA, 
                                                             out double oMB, 
                                                             out int oNumErr, 
-                                                            GALDALOR.Common.MessageLog uMessageLog)
+                                                            GALDALOR.Common.MessageLog uMessageLog, 
+                                                            double? inkB = null)
     {
+      // ink belongs to end A and inkB to end B. Without inkB both ends share ink. The trace below
+      // records the resolved factor, so it always shows the value used at B.
+      double nkB = inkB ?? ink;
+
       bool uResult = false;
       var exhaustiveEvaluation = rts?.ExhaustiveEvaluation == true;
       bool calledByPredicate = rts?.ServiceLevel == RuntimeServiceLevel.Serving;
 
       if (calledByPredicate) {
         rts?.EnterPredicate(System.Reflection.MethodBase.GetCurrentMethod()!,
-          new string[] { "iMode", "iIsStiffener", "i_s", "il", "ink", "ipA", "ipB", "iIsRestrainedAtA", "iIsRestrainedAtB", "uMessageLog", },
-          new object               [] { iMode, iIsStiffener, i_s, il, ink, ipA, ipB, iIsRestrainedAtA, iIsRestrainedAtB, uMessageLog }
+          new string[] { "iMode", "iIsStiffener", "i_s", "il", "ink", "ipA", "ipB", "iIsRestrainedAtA", "iIsRestrainedAtB", "uMessageLog", "inkB", },
+          new object               [] { iMode, iIsStiffener, i_s, il, ink, ipA, ipB, iIsRestrainedAtA, iIsRestrainedAtB, uMessageLog, nkB }
         );
       }
 
@@ -458,11 +464,11 @@
           {
             oMA = 0.00;
             // Only B restrained: pA is weighted by 0.7 and pB by 0.8, each reduced by 0.925 ma²,
-            // then scaled by s l² / 12 and ink. The A-only branch below mirrors these weights onto
-            // oMA.
+            // then scaled by s l² / 12 and the factor of end B. The A-only branch below mirrors
+            // these weights onto oMA and scales with ink, the factor of end A.
             oMB = ipA * (0.7000 - 0.9250 * oma * oma) +
                   ipB * (0.8000 - 0.9250 * oma * oma);
-            oMB = i_s * Math.Pow(il, 2) / 12.00 * ink * oMB;
+            oMB = i_s * Math.Pow(il, 2) / 12.00 * nkB * oMB;
           }
           else if ((iIsRestrainedAtA) &&
                    (! iIsRestrainedAtB)
@@ -474,16 +480,17 @@
             oMB = 0.00;
           }
           else {
-            // Both restrained: the two values are mirror images, so pA = pB gives oMA = oMB.
-            // Example with ma = 0, s = 0.5, l = 2, ink = 1, pA = 10, pB = 20: oMA = 0.1667 × (6 +
-            // 8) ≈ 2.333 and oMB = 0.1667 × (4 + 12) ≈ 2.667.
+            // Both restrained: the pressure weights are mirror images, so pA = pB gives oMA = oMB
+            // as long as both ends have the same factor. Example with ma = 0, s = 0.5, l = 2, a
+            // factor of 1 at both ends, pA = 10, pB = 20: oMA = 0.1667 × (6 + 8) ≈ 2.333 and oMB =
+            // 0.1667 × (4 + 12) ≈ 2.667. With inkB = 0.5 only oMB changes, to ≈ 1.333.
             oMA = ipA * (0.6000 - 1.1500 * oma * oma) +
                   ipB * (0.4000 - 0.3500 * oma * oma);
             oMA = i_s * Math.Pow(il, 2) / 12.00 * ink * oMA;
 
             oMB = ipA * (0.4000 - 0.3500 * oma * oma) +
                   ipB * (0.6000 - 1.1500 * oma * oma);
-            oMB = i_s * Math.Pow(il, 2) / 12.00 * ink * oMB;
+            oMB = i_s * Math.Pow(il, 2) / 12.00 * nkB * oMB;
           }
 
           if (iMode == 1)
@@ -716,6 +723,7 @@
     /// <output description="oFB"/>
     /// <output description="oNumErr"/>
     /// <input description="uMessageLog"/>
+    /// <input description="inkB"/>
     public bool OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_6_1_1_Tab_3_FAB(  int iMode, 
                                                             bool iIsStiffener, 
                                                             double i_s, 
@@ -728,16 +736,21 @@
                                                             out double oFA, 
                                                             out double oFB, 
                                                             out int oNumErr, 
-                                                            GALDALOR.Common.MessageLog uMessageLog)
+                                                            GALDALOR.Common.MessageLog uMessageLog, 
+                                                            double? inkB = null)
     {
+      // inkl belongs to end A and inkB to end B. Without inkB both ends share inkl. The resolved
+      // factor is traced and handed on to MAB.
+      double nkB = inkB ?? inkl;
+
       bool uResult = false;
       var exhaustiveEvaluation = rts?.ExhaustiveEvaluation == true;
       bool calledByPredicate = rts?.ServiceLevel == RuntimeServiceLevel.Serving;
 
       if (calledByPredicate) {
         rts?.EnterPredicate(System.Reflection.MethodBase.GetCurrentMethod()!,
-          new string[] { "iMode", "iIsStiffener", "i_s", "il", "inkl", "ipA", "ipB", "iIsRestrainedAtA", "iIsRestrainedAtB", "uMessageLog", },
-          new object               [] { iMode, iIsStiffener, i_s, il, inkl, ipA, ipB, iIsRestrainedAtA, iIsRestrainedAtB, uMessageLog }
+          new string[] { "iMode", "iIsStiffener", "i_s", "il", "inkl", "ipA", "ipB", "iIsRestrainedAtA", "iIsRestrainedAtB", "uMessageLog", "inkB", },
+          new object               [] { iMode, iIsStiffener, i_s, il, inkl, ipA, ipB, iIsRestrainedAtA, iIsRestrainedAtB, uMessageLog, nkB }
         );
       }
 
@@ -773,7 +786,7 @@
           OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_6_ma(iMode, iIsStiffener, i_s, il, out oma, out oNumErr, uMessageLog) &&
           OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_6_1_1_Tab_3_FB0(iMode, iIsStiffener, i_s, il, ipA, ipB, out oFB0, out oNumErr, uMessageLog) &&
           OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_6_1_1_Tab_3_FA0(iMode, iIsStiffener, i_s, il, ipA, ipB, out oFA0, out oNumErr, uMessageLog) &&
-          OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_6_1_1_Tab_3_MAB(iMode, iIsStiffener, i_s, il, inkl, ipA, ipB, iIsRestrainedAtA, iIsRestrainedAtB, out oMA, out oMB, out oNumErr, uMessageLog);
+          OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_6_1_1_Tab_3_MAB(iMode, iIsStiffener, i_s, il, inkl, ipA, ipB, iIsRestrainedAtA, iIsRestrainedAtB, out oMA, out oMB, out oNumErr, uMessageLog, nkB);
       if (uResult)
       {
         if (calledByPredicate) {
@@ -858,6 +871,7 @@
     /// <output description="oM"/>
     /// <output description="oNumErr"/>
     /// <input description="uMessageLog"/>
+    /// <input description="inkB"/>
     public bool OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_6_1_1_Tab_3_FAB_MAB(  int iMode, 
                                                                 bool iIsStiffener, 
                                                                 double i_s, 
@@ -873,16 +887,28 @@
                                                                 out double oMB, 
                                                                 out double oM, 
                                                                 out int oNumErr, 
-                                                                GALDALOR.Common.MessageLog uMessageLog)
+                                                                GALDALOR.Common.MessageLog uMessageLog, 
+                                                                double? inkB = null)
     {
+      // ink belongs to end A and inkB to end B. Without inkB both ends share ink.
+      double nkB = inkB ?? ink;
+
+      // M0 multiplies by a single factor. With one end restrained it gets the factor of that end;
+      // with both restrained it gets the larger one, so the field moment is not understated.
+      double nkM0 = ink;
+      if (iIsRestrainedAtB)
+      {
+        nkM0 = iIsRestrainedAtA ? Math.Max(ink, nkB) : nkB;
+      }
+
       bool uResult = false;
       var exhaustiveEvaluation = rts?.ExhaustiveEvaluation == true;
       bool calledByPredicate = rts?.ServiceLevel == RuntimeServiceLevel.Serving;
 
       if (calledByPredicate) {
         rts?.EnterPredicate(System.Reflection.MethodBase.GetCurrentMethod()!,
-          new string[] { "iMode", "iIsStiffener", "i_s", "il", "ipA", "ipB", "ink", "iIsRestrainedAtA", "iIsRestrainedAtB", "uMessageLog", },
-          new object               [] { iMode, iIsStiffener, i_s, il, ipA, ipB, ink, iIsRestrainedAtA, iIsRestrainedAtB, uMessageLog }
+          new string[] { "iMode", "iIsStiffener", "i_s", "il", "ipA", "ipB", "ink", "iIsRestrainedAtA", "iIsRestrainedAtB", "uMessageLog", "inkB", },
+          new object               [] { iMode, iIsStiffener, i_s, il, ipA, ipB, ink, iIsRestrainedAtA, iIsRestrainedAtB, uMessageLog, nkB }
         );
       }
 
@@ -920,9 +946,9 @@
           OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_6_ma(iMode, iIsStiffener, i_s, il, out oma, out oNumErr, uMessageLog) &&
           OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_6_1_1_Tab_3_FA0(iMode, iIsStiffener, i_s, il, ipA, ipB, out oFA0, out oNumErr, uMessageLog) &&
           OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_6_1_1_Tab_3_FB0(iMode, iIsStiffener, i_s, il, ipA, ipB, out oFB0, out oNumErr, uMessageLog) &&
-          OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_6_1_1_Tab_3_M0(iMode, iIsStiffener, iIsRestrainedAtA, iIsRestrainedAtB, i_s, il, ink, ipA, ipB, out oM0, out oNumErr, uMessageLog) &&
-          OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_6_1_1_Tab_3_MAB(iMode, iIsStiffener, i_s, il, ink, ipA, ipB, iIsRestrainedAtA, iIsRestrainedAtB, out oMA, out oMB, out oNumErr, uMessageLog) &&
-          OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_6_1_1_Tab_3_FAB(iMode, iIsStiffener, i_s, il, ink, ipA, ipB, iIsRestrainedAtA, iIsRestrainedAtB, out oFA, out oFB, out oNumErr, uMessageLog);
+          OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_6_1_1_Tab_3_M0(iMode, iIsStiffener, iIsRestrainedAtA, iIsRestrainedAtB, i_s, il, nkM0, ipA, ipB, out oM0, out oNumErr, uMessageLog) &&
+          OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_6_1_1_Tab_3_MAB(iMode, iIsStiffener, i_s, il, ink, ipA, ipB, iIsRestrainedAtA, iIsRestrainedAtB, out oMA, out oMB, out oNumErr, uMessageLog, nkB) &&
+          OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_6_1_1_Tab_3_FAB(iMode, iIsStiffener, i_s, il, ink, ipA, ipB, iIsRestrainedAtA, iIsRestrainedAtB, out oFA, out oFB, out oNumErr, uMessageLog, nkB);
       if (uResult)
       {
         if (calledByPredicate) {
